When a plot's X axis is missing or has no measurement, elliptical, polygonal and rectangular gates on it do not get their Y time range and step either, even if the Y axis is a valid time axis. The gate then keeps old Y time values that do not match the plot. Each axis should be handled on its own, so a usable Y time axis always reaches the gate.

In the elliptical, polygonal and rectangular visits, the test on the X axis is a guard for the whole method. If `axisX` is null or `axisX.Measurement` is null, the method returns at once, and the Y axis is never considered. The comments say so openly: a missing X leaves the Y values unchanged too. Nothing about the Y axis depends on X, though. The Y range and step come from the Y axis's own measurement, so the return ties together two things that are independent. It is also lopsided, because a missing Y axis does not stop the X values from being copied.

Take an elliptical gate whose Y time step is currently 1, on a plot whose X axis has no measurement and whose Y axis is a Time axis with an original step of 2. Under the present lines the method leaves at the X check and the gate keeps 1, along with its old Y range. Under the new lines the X block is skipped, `GetYAxis()` is called, the Y checks pass, and the gate takes 2 and the matching range. Now take the opposite case, X as a Time axis and Y null. Today X is copied and the method returns at the Y check, and the new lines do exactly the same.

I fold the null tests into the condition that already asks whether X is a Time measurement. The X values are then copied only when there is an axis, a measurement and the Time type, and in every other case control falls through to Y. The short-circuiting `&&` keeps the null dereference out, just as the return did. I considered looking at Y before X, but that only moves the same fault to the other axis. A shared helper for both axes is also possible, but the X and Y values go to differently named members on separate gate types, so it would reshape far more than this fault calls for. The early return on Y can stay, since at that point only Y work remains.

A non-time X axis behaves as before: its time fields are left alone and Y is still examined. The only difference a caller can notice is that Y time values are now set where X is missing or unmeasured. The visitor is built from a plot in the analysis strategy, the compute engine notifier, the data set selection action and the worklist utilities, and none of them has to change how it constructs it. Several comments describe the old coupling and would become false, so they have to be reworded with the code.

A test should pin down, for each of the three gate types, that a null X axis and an X axis with a null measurement both still let a Time Y axis set range and step, while the gate's X values stay put. It should also check that X is copied when Y is missing.

@@ -39,12 +39,13 @@
             if (_plotSheetItem == null) return;
 
             var axisX = _plotSheetItem.GetXAxis();
-            // A missing X axis or measurement returns before the Y axis is looked at, so Y time
-            // values are also left unchanged.
-            if (axisX == null || axisX.Measurement == null) return;
+            // A missing X axis or measurement skips only the X time values; the Y axis is still
+            // looked at below.
             // Only time axes copy values; on a non-time axis the gate's time fields stay as they
             // were.
-            if (axisX.Measurement.MeasurementType == SELRODEX.Kaluza.Core.SignalMeasurement.Time)
+            if (axisX != null
+                && axisX.Measurement != null
+                && axisX.Measurement.MeasurementType == SELRODEX.Kaluza.Core.SignalMeasurement.Time)
             {
                 // Range and step are copied together, so the gate always pairs the original range
                 // with the original step of the same axis.
@@ -52,8 +53,8 @@
                 gate.axisXTimeStep = axisX.Measurement.OriginalTimeStep;
             }
             var axisY = _plotSheetItem.GetYAxis();
-            // Y is checked only after X has a measurement; an X-only update can still happen even
-            // when Y is missing.
+            // Y is checked independently of X; either axis can be updated when the other one is
+            // missing.
             if (axisY == null || axisY.Measurement == null) return;
             if (axisY.Measurement.MeasurementType == SELRODEX.Kaluza.Core.SignalMeasurement.Time)
             {
@@ -90,10 +91,11 @@
             if (_plotSheetItem == null) return;
 
             var axisX = _plotSheetItem.GetXAxis();
-            if (axisX == null || axisX.Measurement == null) return;
-            // Same rule as the elliptical case: X time values first, and an early return on X also
-            // skips Y.
-            if (axisX.Measurement.MeasurementType == SELRODEX.Kaluza.Core.SignalMeasurement.Time)
+            // Same rule as the elliptical case: X time values first, then Y, and a missing X does
+            // not skip Y.
+            if (axisX != null
+                && axisX.Measurement != null
+                && axisX.Measurement.MeasurementType == SELRODEX.Kaluza.Core.SignalMeasurement.Time)
             {
                 gate.axisXTimeRange = axisX.Measurement.OriginalTimeRange;
                 gate.axisXTimeStep = axisX.Measurement.OriginalTimeStep;
@@ -147,10 +149,11 @@
             if (_plotSheetItem == null) return;
 
             var axisX = _plotSheetItem.GetXAxis();
-            if (axisX == null || axisX.Measurement == null) return;
-            // Same X-then-Y order as the other gates; a missing X measurement leaves both axes
-            // untouched.
-            if (axisX.Measurement.MeasurementType == SELRODEX.Kaluza.Core.SignalMeasurement.Time)
+            // Same X-then-Y order as the other gates; a missing X measurement leaves only the X
+            // time values untouched.
+            if (axisX != null
+                && axisX.Measurement != null
+                && axisX.Measurement.MeasurementType == SELRODEX.Kaluza.Core.SignalMeasurement.Time)
             {
                 gate.axisXTimeRange = axisX.Measurement.OriginalTimeRange;
                 gate.axisXTimeStep = axisX.Measurement.OriginalTimeStep;
